The equipment material list can contradict itself. Rows that scroll into view are highlighted from the state given when the list was first filled, even if a newer selection was passed since. A sort refresh has the same flaw. The "nothing here" message is decided separately from the rows, so it can appear over a populated list.

Rows, sort order, highlight and message should all follow the latest filtered result and the latest state passed in, including the state the list exposes. Row width and row widget count should be independent. Existing calls must keep working.

The list keeps its selection state in `setInfoClone`, and today only `Apply` writes it. `RefreshSort`, `RefreshFilter` and `SetSelected` each receive a `SetInfo` and use it for the moment, but none of them stores it. The scroll callback, `SetWrapContent`, has no `SetInfo` parameter, so it falls back on `setInfoClone`. Whatever the panel passed after the first fill is therefore unknown to any row that is bound during scrolling.

The effect is worse than one wrong row. `SetWrapContent` binds a single group and then calls `SetSelected(setInfoClone)`, which walks all the row widgets. Take 20 items, which make five groups, and a list filled with state A and later given `SetSelected(B)`, where B is a different `SetInfo`. When the wrap content asks for real index -4, the present code binds group 4 and repaints every widget from A, so rows that correctly showed B a moment ago go back to the old highlight.

Whether this shows in a given screen depends on how the panel holds its `SetInfo`. The callers I know of pass a variable called `setInfo` to `SetSelected` and `RefreshFilter` after setup. If that is one shared reference, the stored copy follows it by accident; if it is a value or gets replaced, it does not. I would rather have the list remember what it was last told than depend on that, so `RefreshSort` and `SetSelected` both store the incoming state. `RefreshFilter` and `Apply` go through `RefreshSort`, which covers all four entry points.

A sort refresh has a related gap. `RefreshSort` rebuilds the rows, and the loop in `ApplyList` hands each visible widget its new group without setting a highlight. Any highlight that arrives in that pass can only come through the wrap callback, which uses the stored state from the first fill. The fix belongs where a row gets its data, so binding a row becomes one operation: apply the group, then set the highlight from the current state. The first layout and the scroll callback both use it, and neither can forget the second half.

Calling `SetSelected` at the end of `RefreshSort` is the smaller alternative, and it mirrors what `RefreshFilter` does now. I decide against it because it leaves two ways of binding a row, and because scrolling would still repaint every widget for each recycled one. With the highlight tied to binding, the trailing `SetSelected` call in `RefreshFilter` has nothing left to do: every visible row has already been highlighted from the same state. `SetSelected` itself still repaints all widgets, since a selection change can touch any visible row.

The empty message is the second source of contradiction. `SetEmptyDesc` ignores `customDatas` and runs `IsFilter` over `itemListDatas` again with the `SetInfo` it is given. `RefreshSort` deliberately reuses the existing filter result, so the two can be computed from different filters. Suppose ten items were accepted by the previous filter, and `RefreshSort` arrives with a state whose filter accepts none. The present code lays out all ten items and also activates the empty label.

With the new lines the message asks only whether `customDatas` is null or has no entries. In the same example the count is 10, so the label stays hidden over the ten items. The filter name at the top still comes from the new state, and re-filtering remains the job of `RefreshFilter`; I do not want a sort refresh to start filtering quietly. When the filter result really is empty, or nothing has been loaded yet, the label shows as before with the same text key.

`GetSortList` has a small version of the same split. It checks the source list and then sorts `customDatas`. If the owner of the source list empties it after the rows were built, a sort refresh leaves the old rows in their old order while the sort name changes. Checking `customDatas` makes the guard match the list that is actually sorted. An empty filter result over a populated source now returns early, and sorting an empty list did nothing anyway.

Grouping also needs rewriting, because `wrapItemMaxCount` means two things. It is the number of pooled row widgets in `Init` and in the layout loop, and it is the number of items per row in the division, the remainder and the full-row grouping helper. Both happen to be 4. Raising it to get a spare widget for smoother recycling would also put five items into a row that is probably built for four. Two separate constants, both 4, keep today's result and make each one safe to change alone.

Once the row width has its own name, the two helpers and their shared `ref` counter can become one loop that steps through `customDatas` by the row width and takes the smaller of that width and what is left. Ten items give 10 / 4 = 2 full rows and a remainder of 2 today, so groups of 4, 4 and 2. The new loop starts at 0, 4 and 8 and takes 4, 4 and 2. Eight items give two groups both ways, and zero items give none. `lstGroupDatas` remains the same list object, cleared and refilled, with a fresh list per group.

The callback also receives the recycled `GameObject` and ignores it, trusting `wrapIndex` to match the order of `equipInfosWrapItems`. In the wrap content that index is probably the position among its sorted children, which need not be the creation order once widgets have moved. I look the widget up by the object that was actually handed over. When the orders agree, the same widget is chosen; when they differ, the data goes to the one that moved. An object that is not one of the row widgets is left alone.

Some things in the layout I keep on purpose. A widget is activated before it receives data, and the grid is repositioned after each widget rather than once at the end, because the positions of widgets about to be hidden could otherwise differ when the wrap content sorts them. The `minIndex` formula stays too, so three groups still give -2. `Apply` loses its own filter pass, because `RefreshFilter` immediately computes the same result, and its `ClearPool` call for the same reason.

For callers, no public signature changes. The one difference on the surface is that `setInfoClone` now reports the state most recently passed to the list rather than the one from the last `Apply`. That matches its role as the state of the current selection, but any outside reader that wants the first value still has to be checked for; I think one is unlikely.

Tests should pin down the contradictions first. After filling with one state and calling `SetSelected` with another, a simulated wrap callback should highlight the bound row from the second and leave the other rows alone. After `RefreshSort` with a filter that rejects everything, rows that remain must not be joined by the empty message. Grouping deserves cases at 0, 1, 4, 5 and 10 items, giving 0, 1, 1, 2 and 3 groups, and a callback with real index 1 or one past the last group should bind nothing.

@@ -453,6 +453,10 @@
 	//웹래퍼로 쪼개진 장비 리스트
 	public List<List<EquipBase>> lstGroupDatas { get; private set; }
 	//선택 중인 장비 세트의 상태
+	/// <summary>
+	/// The state most recently passed to Apply, RefreshFilter, RefreshSort or SetSelected. Rows
+	/// bound while scrolling take their highlight from it.
+	/// </summary>
 	public EquipUpgrade.SetInfo setInfoClone { get; private set; }
 
 	[SerializeField] private UIButton button_Shop;
@@ -467,8 +471,19 @@
 	public EquipManageEquipmentFilterBoxUI	uiEquipFilterBox;
 	public EquipManageEquipmentSortBoxUI	uiEquipSortBox;
 	
-	//웹래핑을 위한 웹래퍼 UI를 프리팹해서 만들기 위한 수량
-	int wrapItemMaxCount = 4;
+	/// <summary>
+	/// 웹래핑을 위한 웹래퍼 UI를 프리팹해서 만들기 위한 수량
+	/// This is only the number of pooled row widgets; it does not affect how many items a row
+	/// holds.
+	/// </summary>
+	private const int rowWidgetCount = 4;
+
+	/// <summary>
+	/// 웹래퍼 하나에 들어가는 장비 수량
+	/// This is the size of a full group in lstGroupDatas and has to match the cells of the row
+	/// prefab.
+	/// </summary>
+	private const int rowCellCount = 4;
 	
 	GameObjectPool   goPoolWrap;
 
@@ -479,12 +494,12 @@
 
 		// The pool is created once, sized to the row widget count.
 		if( null == goPoolWrap )
-			goPoolWrap = GameObjectPool.MakeComponent( gameObject, UIManager.LoadOBJ( new UIResc( "Equipment/EquipSelectEquipInfoWrapItemsUI" ) ), wrapItemMaxCount, wrapItemMaxCount );
+			goPoolWrap = GameObjectPool.MakeComponent( gameObject, UIManager.LoadOBJ( new UIResc( "Equipment/EquipSelectEquipInfoWrapItemsUI" ) ), rowWidgetCount, rowWidgetCount );
 		
 		if( equipInfosWrapItems == null )		equipInfosWrapItems = new List<EquipSelectEquipInfosWrapItemsUI>();
 		if( lstGroupDatas		 == null )		lstGroupDatas		= new List<List<EquipBase>>();
 
-		for( int i = 0; i < wrapItemMaxCount; i ++ )
+		for( int i = 0; i < rowWidgetCount; i ++ )
 		{
 			// Each row widget is placed under the wrap content, stays hidden until ApplyList, and
 			// sends selections to OnSelectEquip.
@@ -515,64 +530,42 @@
 	}
 
 	/// <summary>
-	/// Stores the source list and its state, then RefreshFilter filters, sorts, lays out the rows
-	/// and applies the selection highlight, in that order.
+	/// Stores the source list, then RefreshFilter stores the state, filters, sorts and lays out
+	/// the rows. Each row gets its selection highlight when it is bound.
 	/// </summary>
 	public void Apply(EquipUpgrade.SetInfo setInfo, List<EquipBase> lstData)
 	{
-		ClearPool();
-
-		setInfoClone = setInfo;
 		itemListDatas = lstData;
 
-		customDatas = GetFilterDatas (setInfo);
-
 		RefreshFilter(setInfo);
 	}
 
+	/// <summary>
+	/// Lays out customDatas from the top, using setInfoClone for the highlight.
+	/// </summary>
 	private void ApplyList()
 	{
 		if ( customDatas != null )
 		{
-			int maxIndex	= 0;
-			int mixIndex	= 0;
-			
-			if ( customDatas != null && 0 < customDatas.Count )
-			{
-				// Items are split into full rows plus a remainder. With 10 items this gives 2 full
-				// rows and a remainder of 2, so groups [0–3], [4–7] and [8–9].
-				maxIndex = customDatas.Count / wrapItemMaxCount;
-				mixIndex = customDatas.Count % wrapItemMaxCount;
-			}
-
-			int curCount  = 0;
-			lstGroupDatas.Clear();
-			// curCount is shared by ref, so the partial row continues where the full rows stopped.
-			SetMaximumItem( maxIndex, ref curCount, customDatas );
-			SetMinimumItem( mixIndex, ref curCount, customDatas );
-			
+			BuildGroups();
+
 			uiWrapContent.onInitializeItem = SetWrapContent;
 			// Rows use real indices 0, -1, -2 and so on going down, so with 3 groups minIndex is
 			// -2.
 			uiWrapContent.minIndex = -(lstGroupDatas.Count - 1);
 			
-			// Only the first four groups are bound here. Later groups are bound by SetWrapContent
-			// as scrolling recycles widgets.
-			for( int i = 0; i < wrapItemMaxCount ; ++i )
+			// Only one group per pooled widget is bound here. Later groups are bound by
+			// SetWrapContent as scrolling recycles widgets.
+			for( int i = 0; i < rowWidgetCount; ++i )
 			{
-				if( lstGroupDatas.Count <= i )
-				{
-					equipInfosWrapItems[i].gameObject.SetActive(false);
-					
-					uiGrid.Reposition();
-				}
-				else
-				{
-					equipInfosWrapItems[i].gameObject.SetActive(true);
-					if( lstGroupDatas.Count > i ) equipInfosWrapItems[i].Apply( lstGroupDatas[i] );
-					
-					uiGrid.Reposition();
-				}
+				bool hasGroup = HasGroup( i );
+
+				// The widget is switched on before it is bound, and the grid is laid out again after
+				// each widget, so widgets hidden later in the loop still get a position.
+				equipInfosWrapItems[i].gameObject.SetActive( hasGroup );
+				if( hasGroup ) BindRow( equipInfosWrapItems[i], i );
+
+				uiGrid.Reposition();
 			}
 			
 			uiWrapContent.SortBasedOnScrollMovement();
@@ -590,80 +583,79 @@
 	}
 	
 	/// <summary>
-	/// wrapIndex picks the pooled widget and the negated realIndex picks the group, so realIndex -5
-	/// binds group 5. The selection is reapplied because a recycled widget may still show an old
-	/// highlight.
+	/// The recycled object picks the row widget and the negated realIndex picks the group, so
+	/// realIndex -5 binds group 5. Real indices run from 0 down to -(groups-1); anything else is
+	/// out of range and left unbound.
 	/// </summary>
 	void SetWrapContent(GameObject go, int wrapIndex, int realIndex)
 	{
-		if( IsVilidWrapItem(realIndex) )
-		{	
-			equipInfosWrapItems[wrapIndex].Apply( lstGroupDatas[-realIndex] );
-			SetSelected(setInfoClone);
-		}
-	}
-	bool IsVilidWrapItem(int realIndex)
-	{
-		// Real indices run from 0 down to -(groups-1); anything else is out of range and left
-		// unbound.
-		int index = -realIndex;
-		if( 0 <= index && index < lstGroupDatas.Count )
-		{
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// 웹랩 하나에 들어갈 만큼 꽉 찬 묶음을 만드는 공간
-	/// </summary>
-	/// <param name="groupCount"> 최대 수량 </param>
-	/// <param name="curCount"> 현재 상황에 지급된 총 아이템 수량</param>
-	/// <param name="lstData"> 원본 리스트</param>
-	private void SetMaximumItem( int groupCount, ref int curCount, List<EquipBase> lstData )
-	{
-		if( 0 < groupCount )
-		{
-			for( int i = 0; i < groupCount; ++i )
-			{
-				List<EquipBase> lstCustom = new List<EquipBase>();
-				for( int j = 0; j < wrapItemMaxCount; ++j )
-				{
-					lstCustom.Add( lstData[curCount++] );
-				}
-				lstGroupDatas.Add( lstCustom ); 
-			}
-		}
-	}
-	
-	/// <summary>
-	/// 꽉 찬 묶음을 생성 후 남은 아이템들을 배치하는 공간
-	/// </summary>
-	/// <param name="remainCount"> 남은 갯수 </param>
-	/// <param name="curCount"> 현재 상황에 지급된 총 아이템 수량</param>
-	/// <param name="lstData"> 원본 리스트</param>
-	private void SetMinimumItem( int remainCount, ref int curCount, List<EquipBase> lstData )
-	{
-		if( 0 < remainCount )
-		{
-			List<EquipBase> lstCustom = new List<EquipBase>();
-			for( int i = 0; i < remainCount; ++i )
-			{
-				lstCustom.Add( lstData[curCount++] );
-			}
-			lstGroupDatas.Add( lstCustom ); 
+		int groupIndex = -realIndex;
+		if( HasGroup( groupIndex ) == false )
+			return;
+
+		// wrapIndex is not used, because the wrap content's order does not have to match the order
+		// in which the row widgets were created.
+		EquipSelectEquipInfosWrapItemsUI row = GetRowWidget( go );
+		if( row != null )
+			BindRow( row, groupIndex );
+	}
+
+	/// <summary>
+	/// Returns the row widget that sits on the given object, or null when it is not one of ours.
+	/// </summary>
+	private EquipSelectEquipInfosWrapItemsUI GetRowWidget( GameObject go )
+	{
+		foreach( EquipSelectEquipInfosWrapItemsUI item in equipInfosWrapItems )
+		{
+			if( item.gameObject == go )
+				return item;
+		}
+		return null;
+	}
+
+	private bool HasGroup( int groupIndex )
+	{
+		return 0 <= groupIndex && groupIndex < lstGroupDatas.Count;
+	}
+
+	/// <summary>
+	/// The only place where a row widget receives data. The highlight is set together with the
+	/// data, because a reused widget may still show the highlight of its earlier group.
+	/// </summary>
+	private void BindRow( EquipSelectEquipInfosWrapItemsUI row, int groupIndex )
+	{
+		row.Apply( lstGroupDatas[groupIndex] );
+		row.SetSelected( setInfoClone );
+	}
+
+	/// <summary>
+	/// 필터로 쪼개진 장비 리스트를 웹래퍼 단위의 묶음으로 나눈다.
+	/// The last group holds what is left. With 10 items the groups are [0–3], [4–7] and [8–9].
+	/// </summary>
+	private void BuildGroups()
+	{
+		lstGroupDatas.Clear();
+
+		for( int start = 0; start < customDatas.Count; start += rowCellCount )
+		{
+			int cellCount = Mathf.Min( rowCellCount, customDatas.Count - start );
+			lstGroupDatas.Add( customDatas.GetRange( start, cellCount ) );
 		}
 	}
 
 	///소팅 다시 갱신
 	public void RefreshSort(EquipUpgrade.SetInfo setInfo)
 	{
+		// The state is stored first, because the rows read it for their highlight while they are
+		// bound, both here and later during scrolling.
+		setInfoClone = setInfo;
+
 		// The current filter result is reused: labels are updated, customDatas is sorted in place,
 		// the rows are rebuilt and the empty text is refreshed.
 		SetCurrFilterSort( setInfo );
 		GetSortList( setInfo );
 		ApplyList();
-		SetEmptyDesc(setInfo);
+		SetEmptyDesc();
 	}
 
 	/// <summary>
@@ -676,15 +668,15 @@
 
 		customDatas = GetFilterDatas(setInfo);
 		
+		// RefreshSort also stores setInfo and highlights each row as it is bound.
 		RefreshSort(setInfo);
-		SetSelected(setInfo);
 	}
 
 	//리스트 정렬
 	private void GetSortList(EquipUpgrade.SetInfo setInfo)
 	{
-		// The check is on the source list, so nothing is sorted when there is no source data.
-		if (itemListDatas == null || itemListDatas.Count <= 0)
+		// The check is on the filter result, which is the list that is sorted and shown.
+		if (customDatas == null || customDatas.Count <= 0)
 			return;
 
 		switch (setInfo.equipSortType)
@@ -721,6 +713,9 @@
 	//장비 선택 효과
 	public void SetSelected(EquipUpgrade.SetInfo setInfo)
 	{
+		// Kept for the rows that are bound later, when scrolling brings them into view.
+		setInfoClone = setInfo;
+
 		foreach( EquipSelectEquipInfosWrapItemsUI item in equipInfosWrapItems )
 			item.SetSelected(setInfo);
 	}
@@ -739,24 +734,10 @@
 	}
 
 	//장비 리스트 전체가 비어있거나 , 필터에 맞는 장비가 없을 시 보여지는 텍스트
-	private void SetEmptyDesc(EquipUpgrade.SetInfo setInfo)
-	{
-		// Emptiness is recomputed from the source list with the same filter test, so the message
-		// shows when no item passes the filter.
-		bool isEmpty = true;
-
-		if( itemListDatas != null && 0 < itemListDatas.Count )
-		{
-			foreach(EquipBase data in itemListDatas)
-			{
-				//필터 통과
-				if( Equip.Utility.IsFilter(setInfo, data) )
-				{
-					isEmpty = false;
-					break;
-				}
-			}
-		}
+	private void SetEmptyDesc()
+	{
+		// The rows are built from customDatas, so the message shows exactly when there are no rows.
+		bool isEmpty = customDatas == null || customDatas.Count <= 0;
 
 		UIUtil.SetActive(label_EmptyDesc, isEmpty);
 		UIUtil.SetLabel(label_EmptyDesc, 932151);
